Reaching for a pick-up leaves the player's right hand stuck when the reach doesn't finish. If the player lets go of Interact partway, or walks out of the trigger, the IK weight freezes at whatever it reached. Hand rotation also stays switched off, so the arm hangs half-raised toward the object. After a successful pick-up, the hand is never released either: the weight stays at 1 and hand rotation stays off after the object is gone. The hand should ease back when a reach is abandoned, lower smoothly before the held object disappears, and end up as it was before the reach.

Today the whole reach lives in OnTriggerStay. While a PC is in the trigger and Interact is held, the script turns off the PC's handRotation, points IK_Rhand at this transform and adds Time.deltaTime * 3 to Rhand_weight. Once the weight passes 1, the object is grabbed. Nothing ever runs the reach backwards. If the button is released at any weight below 1, the Interact branch is simply skipped. Rhand_weight keeps its partial value and handRotation stays false. Leaving the trigger has the same result, because there is no OnTriggerExit at all.

The success path has a matching gap. Update counts finish down from 3. Below 0 it clears the animator's "hand" bool, and below -0.5 it toggles the three objects and destroys itself. It never touches the PC. After the destroy, the PC is left with Rhand_weight at exactly 1 (the grab code sets it there), handRotation false, and IK_Rhand pointing at a destroyed transform.

Take a player who holds Interact for about 0.2 seconds and lets go. The weight is about 0.6, and with the present lines it stays 0.6 indefinitely with hand rotation off. With the new lines, Update sees a reacher, no take and no button. It subtracts Time.deltaTime * 3 each frame, so the weight is back at 0 after roughly another 0.2 seconds. The PC's original handRotation is then restored and the script forgets the reacher. Pressing Interact again mid-descent just resumes the upward ramp from the current weight, which feels natural.

For a completed grab, finish passes 0 at about 3 seconds after the grab. Today the weight then sits at 1 forever. With the new lines, I set the weight to Mathf.Clamp01(1 + finish * 2) during the half second between 0 and -0.5. At finish -0.25 that gives 0.5, and at -0.5 it gives 0. The hand lowers in step with the animator bool being cleared instead of snapping. Just before Destroy, the hand is released properly.

To do any of this, the script has to remember which PC is reaching. Right now it only calls col.GetComponent<PC>() inside the trigger callback and keeps nothing. I add a private reacher field, captured the first time Interact is pressed while nobody is reaching. I capture the PC's handRotation at the same moment into a second field. I restore the captured value rather than forcing true, because I don't know that handRotation is always true before a reach. Putting back what was there is the only safe choice.

The easing-down has to live in Update, not in OnTriggerStay. OnTriggerStay stops being called once the PC leaves, so an exit mid-reach could never be unwound there. Update runs every frame regardless. It checks the button through the same InputManager.GetButton("Interact", PlayerID.One) call the trigger code already uses, so the two agree on what "held" means.

For the leaving case, I track an inRange flag. OnTriggerStay sets it whenever a PC is in the trigger, and a new OnTriggerExit clears it when a PC leaves. Update eases down when the reacher exists, take is still null, and either the button is up or inRange is false. Holding Interact while walking away therefore cancels the reach too. Without that, the ramp would freeze at its last value, because OnTriggerStay no longer runs.

I considered easing down inside OnTriggerStay in an else branch beside the Interact check. That covers only the button release and not the exit, so it would still leave the frozen-arm case. I also considered nulling IK_Rhand on release. I don't know how PC treats a null target, so I leave IK_Rhand alone. With the weight at 0 it has no effect. After Destroy it ends up as a destroyed reference, exactly as it does today, so PC sees nothing new there.

The release logic is shared by the cancel path and the destroy path, so it goes into one small private method. That method sets Rhand_weight to 0, restores handRotation and clears reacher, and returns early if reacher is already null. The destroy path calls it right before Destroy(gameObject). By then the clamp has already reached 0, so the explicit 0 only removes any floating-point leftover.

Some edge cases. The ease-down is gated on take being null, so once the object is in hand the only thing writing the weight is the finish countdown. The trigger code keeps its !take guard, so it cannot fight the countdown either. Destroying the BoxCollider at grab time may or may not raise OnTriggerExit. If it does, inRange goes false, but the take check keeps that from mattering. If the weight ramps down to exactly 0 or below, it is clamped to 0 before handRotation is restored, so it never goes negative. If nobody ever reached, reacher stays null and Update's new branch never runs. The countdown path also guards its weight write with a null check on reacher.

The sequence inside OnTriggerStay is otherwise unchanged. The notification is still shown, _duck is still cleared, the sound, shake and Disable still happen once on grab, and the joint, Rigidbody and BoxCollider are still destroyed. The object is still parented with the same local offset and zero rotation. The grab threshold stays "weight > 1", and the snap back to 1 stays. The only addition there is recording the reacher and the inRange flag. Callers that simply add the component, as the interaction tests do with a KEYCARD object, construct it exactly as before. No public field changes name or default.

The header comment describes only the grab and the countdown, so it has to mention the new behaviour. It gains one passage saying the hand eases back on release or exit, lowers over the last half second, and has its IK and hand rotation restored before the object is destroyed.

A test should pin down several things. Holding Interact briefly and then releasing returns Rhand_weight to 0 and restores the PC's prior handRotation. Leaving the trigger while still holding Interact does the same. A full grab ends with Rhand_weight at 0 and handRotation restored by the time the object is destroyed. A mid-countdown check at finish around -0.25 should see a weight near 0.5.

@@ -5,6 +5,9 @@
  * and the object loses its physics and is parented to the right hand. From then on Update counts
  * finish down: at 0 it clears the animator's hand bool, and half a second later it toggles UNHIDE,
  * HIDE and HIDE1 and destroys itself.
+ * If Interact is released or the PC leaves the trigger before the hand arrives, the weight eases
+ * back down at the same rate and the PC's hand rotation is restored. After a grab the hand lowers
+ * over that last half second and is released the same way before the object is destroyed.
  */
 using UnityEngine;
 using TeamUtility.IO;
@@ -23,6 +26,11 @@
 
     GameObject notification;
 
+    // The PC currently reaching for or holding this object, and its hand rotation before the reach.
+    PC reacher;
+    bool prevHandRotation;
+    bool inRange;
+
 	// Use this for initialization
 	void Start () {
         if (notification == null)
@@ -35,6 +43,15 @@
 
     void Update()
     {
+        // Ease the hand back when the reach is abandoned before the object is held.
+        if (take == null && reacher != null && (!inRange || !InputManager.GetButton("Interact", PlayerID.One)))
+        {
+            reacher.Rhand_weight -= Time.deltaTime * 3;
+            if (reacher.Rhand_weight <= 0)
+            {
+                ReleaseHand();
+            }
+        }
 
         if (take != null)
         {
@@ -42,6 +59,10 @@
             if (finish < 0)
             {
                 pcanim.SetBool("hand", false);
+
+                // Lower the hand over the half second before the object goes away.
+                if (reacher != null)
+                    reacher.Rhand_weight = Mathf.Clamp01(1 + finish * 2);
 
                 if (finish < -0.5f)
                 {
@@ -51,6 +72,7 @@
                         HIDE.SetActive(false);
                     if (HIDE1 != null)
                         HIDE1.SetActive(false);
+                    ReleaseHand();
                     Destroy(gameObject);      
                 }
             }
@@ -64,10 +86,18 @@
         if (col.GetComponent<PC>() != null)
         {
             notification.GetComponent<NotificationController>().Show(true);
+            inRange = true;
             col.GetComponent<PC>()._duck = false;
             // !take keeps an object that is already held from being grabbed again.
             if (InputManager.GetButton("Interact", PlayerID.One) && !take)
             {
+                // remember who is reaching and how their hand was set before the reach
+                if (reacher == null)
+                {
+                    reacher = col.GetComponent<PC>();
+                    prevHandRotation = reacher.handRotation;
+                }
+
                 // stop PC hand IK rotation
                 col.GetComponent<PC>().handRotation = false;
 
@@ -122,4 +152,24 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider col)
+    {
+        // Update eases the hand back once the reaching PC is out of range.
+        if (col.GetComponent<PC>() != null)
+        {
+            inRange = false;
+        }
+    }
+
+    // Drops the IK weight and gives the PC back the hand rotation it had before the reach.
+    void ReleaseHand()
+    {
+        if (reacher == null)
+            return;
+
+        reacher.Rhand_weight = 0;
+        reacher.handRotation = prevHandRotation;
+        reacher = null;
+    }
 }
